Deactivating the oscilloscope port takes two steps: it cancels the recording, waits for the sequence domain to empty, and only then deactivates the session. If the port is activated again during that wait, the old deactivation still finishes and tears down the session that was just activated. The port then counts as active while its session is bound to nothing. Overlapping deactivations have the same flaw, since each one deactivates the session. A deactivation should end only the activation it started on, and otherwise finish without touching the session. Activations and deactivations that do not overlap must behave as they do today.

The two sequences in this port are not symmetrical, and that is where the problem comes from. Activation fetches the main port's online model and calls Activate in a single step. Deactivation first deals with CancelRecording, then waits as a child sequence until the sequence domain is empty, and resumes at position 1 for the teardown. Between those two steps control goes back to the co-routine machinery, so other sequences can run.

When deactivation resumes, it calls SessionDataObjectContainer.Deactivate() unconditionally. Nothing in that step asks whether the session is still the one the sequence set out to end. The only thing that survives the wait is the execution position, and the comment in the Impl method says as much: no locals are kept. Position 1 therefore means "the wait is over", and the code treats it as "the session must go", which is a stronger claim than it can support.

Take a concrete case. The session is active, a deactivation starts, handles the cancel and yields. While it waits, the port is activated again and Activate runs to its end with the current model. Then the domain empties, the deactivation resumes at position 1 and calls Deactivate. The last request was an activation, yet the session ends up deactivated, and nothing in the activation sequence runs again to repair that.

A second case has no activation in it at first. Two deactivations start one after the other and both wait. The first resumes and deactivates; the second resumes and deactivates again. If an activation falls between those two resumptions, the second deactivation tears down the new session, although its own target is long gone. Whether the framework ever lets these runs overlap is something I still have to check, but this class does nothing to prevent it, and a yield inside a teardown is an invitation.

The fix I want is to give each state of the session a number. The port holds _bindingNumber, which goes up after each successful Activate and after each successful Deactivate. A deactivation notes the number when it takes its first step and compares it before the teardown. If the numbers match, the session is as the run found it and Deactivate goes ahead; if they differ, the run has been overtaken and leaves the session alone.

With values, the first case goes like this. After the first activation the number is 1. The deactivation notes 1 and waits. The new activation makes it 2. On resumption 1 is compared with 2, Deactivate is skipped and the new session stays active. Under the present lines the same order of events ends in a call to Deactivate. In the second case both runs note 1, the first one deactivates and moves the number to 2, and the second finds a mismatch and does nothing.

A plain boolean on the port, set when a deactivation starts and cleared by an activation, looks simpler, but it cannot tell two runs apart. Suppose a deactivation waits, an activation clears the flag, and a second deactivation sets it again. The first run would then see the flag set and deactivate the new session before the second run's own wait is over. The noted number has to belong to the run, not to the port.

The code already has a place for per-run data: the parameters array handed to CoRoutine.ExecuteSequence, which the proxy reads back from context.SequenceParameters. Today that array is empty. I put a small DeactivationRun object into it and let the proxy pass it to the Impl method. The context also has an object stack, but using it would add a push and a matching pop to the resume logic, while the parameter is simply there on each entry through the proxy.

The number must not be read in the public entry point. If the framework queues sequences, a caller could request an activation and then a deactivation before either has run. Noting the number at request time would record the state before that activation, and the deactivation would then wrongly stand down. That is why the parameter is an object filled in during the first step rather than a bare integer: the run notes whatever is current when it really begins. It also does not matter whether the parameters array is copied on the way, because the reference leads to the same object.

The number goes up after the calls and not before them. If Activate throws, no new activation has taken hold, so a waiting deactivation should still do its work. If Deactivate throws, another waiting deactivation still matches and makes its own attempt. Wrap-around of the integer is harmless, since only equality is tested.

Runs that do not overlap keep their behaviour. Deactivating a port that was never activated notes 0, compares it with 0 and calls Deactivate as now. A second deactivation started after the first has finished notes the new number and also goes through. The cancel step keeps its check on ECommandState.Busy. Activation still hands on null when the main port's model is of another type; that is a separate question and I leave it alone.

One thing remains as it is: an activation that arrives during the wait calls Activate on a session that has not been deactivated yet. That happens today too. I considered calling Deactivate first in that situation, but this would tear the session down while the sequence domain may still be busy, which is exactly what the wait is there to avoid. OscilloscopeSessionBase probably copes with a repeated Activate, but that has to be checked.

An overtaken run still ends as finished and does not throw. Whoever started it asked for the old activation to end, and that activation is over by then, so an exception would report a failure where there is none. The caller can notice one difference only: a finished deactivation no longer guarantees an inactive session if somebody has activated the port in the meantime. The file header should say so, and the comment about position 1 going straight to Deactivate needs new wording.

A test needs a session double that counts calls and a sequence domain that can be held busy. It should pin down four orders: activate then deactivate gives one Deactivate; deactivate, activate during the wait, then release gives none from the overtaken run; two overlapping deactivations give exactly one; and deactivate, activate, deactivate, with both waits then released, gives one, made by the later run. A double whose Activate throws during the wait should show that the waiting deactivation still completes its teardown.

@@ -3,9 +3,12 @@
  * port's online device model. Activation looks up that model and activates the session container
  * with it in a single step. Deactivation runs in two steps. It starts the CancelRecording command
  * unless that command is already busy, then waits as a child sequence until the sequence domain is
- * empty, and only then deactivates the session. Both are resumable sequences: their public entry
- * points register a proxy with CoRoutine.ExecuteSequence, which re-enters the Impl method at
- * context.ExecutionPosition.
+ * empty, and only then deactivates the session. The port can be activated again during that wait.
+ * The waiting deactivation has then been overtaken: it finishes without touching the session, so a
+ * finished deactivation does not imply an inactive session in that case. To notice this, the port
+ * numbers its session bindings, and every deactivation run carries the number it started with as a
+ * sequence parameter. Both are resumable sequences: their public entry points register a proxy with
+ * CoRoutine.ExecuteSequence, which re-enters the Impl method at context.ExecutionPosition.
  */
 using System;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
@@ -79,6 +82,77 @@
         
         
         
+        #region Session binding
+
+        /// <summary>
+        /// Number of the current session binding. It moves on whenever the session has been
+        /// activated or deactivated, so a sequence that had to wait can tell whether the session
+        /// is still in the state the sequence started from.
+        /// </summary>
+        private int _bindingNumber;
+
+        /// <summary>
+        /// What a single deactivation run has to remember across its wait. It travels as a sequence
+        /// parameter and is not kept in the port, because several deactivations can be waiting at
+        /// the same time.
+        /// </summary>
+        private sealed class DeactivationRun
+        {
+            /// <summary>
+            /// Number of the binding that was current when the run took its first step.
+            /// </summary>
+            public int BindingNumber { get; set; }
+        }
+
+        /// <summary>
+        /// Activates the session with the given model and starts a new binding. Deactivations that
+        /// are still waiting are overtaken by this.
+        /// </summary>
+        private void BindSession(SystemOnlineDeviceModelBase model)
+        {
+            SessionDataObjectContainer.Activate(model);
+
+            // Counted only after Activate has returned. If it throws, there is no new binding and a
+            // waiting deactivation still has to do its work.
+            _bindingNumber++;
+        }
+
+        /// <summary>
+        /// Notes the binding that the given run is going to end.
+        /// </summary>
+        private void StartUnbinding(DeactivationRun run)
+        {
+            run.BindingNumber = _bindingNumber;
+        }
+
+        /// <summary>
+        /// False if the session has been activated or deactivated since the run noted its binding.
+        /// </summary>
+        private bool IsBindingCurrent(DeactivationRun run)
+        {
+            return run.BindingNumber == _bindingNumber;
+        }
+
+        /// <summary>
+        /// Deactivates the session if it still has the binding noted by the given run. Otherwise
+        /// the session belongs to a later activation, or another run has already deactivated it,
+        /// and it is left as it is.
+        /// </summary>
+        private void UnbindSession(DeactivationRun run)
+        {
+            if (!IsBindingCurrent(run))
+            {
+                return;
+            }
+
+            SessionDataObjectContainer.Deactivate();
+
+            // Overtakes the other deactivations that wait for the same binding.
+            _bindingNumber++;
+        }
+
+        #endregion Session binding
+
         protected override void Sequence_ActivateOnlinePort(SequenceContext context)
         {
 		// A null context starts a new run; a disposed one has finished and cannot be resumed.
@@ -124,9 +198,10 @@
 
 //##Config##GenericScript##ConfigStart##Configuration
 systemOnlineDeviceModelBase = MainPort.OnlineDeviceModel as SystemOnlineDeviceModelBase;
-// If the main port's model is not a SystemOnlineDeviceModelBase, the as cast passes null to
-// Activate.
-SessionDataObjectContainer.Activate(systemOnlineDeviceModelBase);
+// If the main port's model is not a SystemOnlineDeviceModelBase, the as cast yields null, which
+// BindSession hands on to Activate.
+// A deactivation that is still waiting at this point no longer applies to the session.
+BindSession(systemOnlineDeviceModelBase);
 
 //#CodeGenerator#REGION#Config#"ConfigEnd"
 }
@@ -142,7 +217,9 @@
                 "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again."
                 );
             context.ContextInformation.SequenceFunction = Sequence_DeactivateOnlinePort_Proxy_2E4397BB;
-            object[] parameters = new object[]{};
+            // The run is filled in by the first step of the sequence and not here, because an
+            // activation requested earlier may not have been executed yet.
+            object[] parameters = new object[]{ new DeactivationRun() };
             CoRoutine.ExecuteSequence(context, parameters);
         }
         
@@ -150,20 +227,25 @@
         private void Sequence_DeactivateOnlinePort_Proxy_2E4397BB(SequenceContext context)
         {
             object[] param = context.SequenceParameters;
-            Sequence_DeactivateOnlinePort_Impl_2E4397BB(context);
+            Sequence_DeactivateOnlinePort_Impl_2E4397BB(context, (DeactivationRun)param[0]);
         }
     
-        private void Sequence_DeactivateOnlinePort_Impl_2E4397BB(SequenceContext context)
-        {
-            // Deactivation keeps no locals across its yield, so the position-0 branch has nothing
-            // to pop.
+        /// <summary>
+        /// Ends the binding that is current at position 0. The run is the same object on every
+        /// entry, so the binding noted before the wait is still known after it.
+        /// </summary>
+        private void Sequence_DeactivateOnlinePort_Impl_2E4397BB(SequenceContext context, DeactivationRun run)
+        {
+            // What deactivation needs after its yield is kept in the run and not on the stack of
+            // the context, so a resumed call has nothing to pop.
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
             if (context.ExecutionPosition != 0)
             {
             }
-            // Position 1 resumes after the wait and goes straight to Deactivate. Positions above 1
-            // mean the run already finished.
+            // Position 1 resumes after the wait and goes straight to the teardown, which only
+            // happens if the run has not been overtaken. Positions above 1 mean the run already
+            // finished.
             if (context.ExecutionPosition != 1)
             {
                 if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
@@ -178,6 +260,10 @@
 //##Config##ConfigStartTimeStampFileSequenceStart##130.08.2021 14:50
 
 //##Config##GenericScript##ConfigStart##Configuration
+// Note the binding before anything is started or awaited; the teardown after the wait applies to
+// this binding only.
+StartUnbinding(run);
+
 if (SessionDataObjectContainer.Oscilloscope.Recording.CancelRecording.State != ECommandState.Busy)
 {
     // A command already Busy is left running instead of being started again. Either way, the
@@ -207,7 +293,9 @@
 //##Config##ConfigStartTimeStampFileSequenceStart##130.08.2021 14:50
 
 //##Config##GenericScript##ConfigStart##Configuration
-SessionDataObjectContainer.Deactivate();
+// The port may have been activated again, or deactivated by another run, during the wait. The
+// session is then left alone, and this run finishes normally because its binding is already over.
+UnbindSession(run);
 
 //#CodeGenerator#REGION#Config#"ConfigEnd"
 }
